A fight step's command codes and the kinds of animation part describe many of the same outcomes, such as hurt, death or a miss, but the two sets are numbered differently. Nothing ties them together, so code holding a command has to keep its own table or cast, and a cast compiles and quietly gives the wrong kind.

Fight code should be able to ask a command which animation part it corresponds to. Using a skill, using an item, removing a buff and any unassigned code should clearly answer that there is none. Existing values must stay as they are.

Two enums here talk about the same events. CmdType is the byte that a fight step carries, and AnimPartType is the kind of part that playback deals with. Several names appear in both, Transpos and Dead among them, which makes them look interchangeable. They are not: CmdType assigns its bytes explicitly, while AnimPartType starts at Move = 0 and simply counts upward from there.

The trap is that C# lets one enum be cast to the other without complaint. CmdType.Hurt is 4, and (AnimPartType)CmdType.Hurt is Hp, because 4 is Hp on that side. CmdType.Dead is 9, and the same cast yields Miss. CmdType.Transpos is 12, which is beyond the last part kind, so that cast produces a value with no name at all. None of these throws, so the symptom would be a wrong or absent animation some distance from the mistake.

The tempting repair is to renumber one enum so that a cast works. I rule that out. The comment on CmdType says its values are meant to stay fixed, and as byte codes of a fight step they probably come from data produced elsewhere. Renumbering AnimPartType is less obviously dangerous, but other code may store or index by those ordinals, and it still would not help with commands that have no counterpart. An explicit lookup leaves both enums exactly as they are, and it keeps working if either gains members in another order.

So I want a ToAnimPartType extension method on CmdType, sitting right after the enum it reads. It is a plain switch that names each pair. For CmdType.Hurt it returns AnimPartType.Hurt, for CmdType.Dead it returns AnimPartType.Dead, and HP and SP go to Hp and Sp despite the different casing. A switch is longer than a lookup array indexed by the byte, but an array would bring back the dependence on numbering that causes the trouble, and it would need its own bounds check.

Not every command has a partner. Skill and Item start an action instead of naming one outcome, and I expect a skill to be played as several parts, so choosing Attack for it would be a guess that the caller is better placed to make. BuffAdd maps to Buff, the only buff part. BuffDel could arguably map there too, but then a caller could no longer tell a buff appearing from one going away by the answer, so I leave it without a part.

For "no part" I return null through AnimPartType?. A bool with an out parameter would have to fill the out value with something, and the natural filler is Move, a perfectly valid kind that a careless caller could go on to play. With the nullable form the compiler refuses to treat the answer as a part until someone deals with the empty case. Codes with no member, such as 8, land in the same default branch and also give null. Throwing there would be stricter, but a lookup is a poor place to reject fight data; a caller that must separate an unknown code from a known command without a part can test the code itself.

The numbering mismatch deserves a warning where people will meet it, so AnimPartType gets a summary with the Hurt and Dead examples, and the CmdType summary points to the lookup. The opening comment lists what this code provides, so it needs to mention the mapping as well. Everything else is additive: no member changes value, and the callers I know of, which compare a camp with FightObjCamp.Red, are unaffected.

A test should pin all nine mapped pairs by name, with Hurt and Dead as the cases where a cast visibly differs. It should also check that Skill, Item, BuffDel and (CmdType)8 each return null. Looping over every CmdType member and comparing against an expected table would be worthwhile too, because a command added later falls silently into the default branch, and such a test forces a decision about it.

@@ -2,10 +2,15 @@
  * Shared vocabulary for fight playback. It defines the kinds of animation parts, the byte command
  * codes and event keys of a fight step, and the two sides plus a neutral camp. It also declares
  * the callback delegates through which fight code asks other code to build animation arrays for
- * stage positions, and to apply hurt, HP, SP, death and position swaps.
+ * stage positions, and to apply hurt, HP, SP, death and position swaps. A lookup maps a command
+ * code to the kind of animation part that shows it.
  */
 namespace FightModule
 {
+    /// <summary>
+    /// The ordinals do not line up with the CmdType codes: CmdType.Hurt is 4 and CmdType.Dead is 9,
+    /// which here are Hp and Miss. Use CmdTypeExt.ToAnimPartType instead of a cast.
+    /// </summary>
     public enum AnimPartType
     {
         Move = 0,
@@ -23,7 +28,8 @@
 
     /// <summary>
     /// Each command code is set explicitly as a byte, so a value stays fixed even if members are
-    /// reordered.
+    /// reordered. The codes are not AnimPartType ordinals; CmdTypeExt.ToAnimPartType gives the
+    /// matching part.
     /// </summary>
     public enum CmdType : byte
     {
@@ -39,6 +45,40 @@
         CritDead = 10,
         Miss = 11,
         Transpos = 12,
+    }
+
+    public static class CmdTypeExt
+    {
+        /// <summary>
+        /// Returns the kind of animation part that shows the command. The result is null for Skill,
+        /// Item and BuffDel, which have no single part, and for a code with no member, such as 8.
+        /// </summary>
+        public static AnimPartType? ToAnimPartType(this CmdType cmd)
+        {
+            switch (cmd)
+            {
+                case CmdType.BuffAdd:
+                    return AnimPartType.Buff;
+                case CmdType.Hurt:
+                    return AnimPartType.Hurt;
+                case CmdType.CritHit:
+                    return AnimPartType.CritHit;
+                case CmdType.HP:
+                    return AnimPartType.Hp;
+                case CmdType.SP:
+                    return AnimPartType.Sp;
+                case CmdType.Dead:
+                    return AnimPartType.Dead;
+                case CmdType.CritDead:
+                    return AnimPartType.CritDead;
+                case CmdType.Miss:
+                    return AnimPartType.Miss;
+                case CmdType.Transpos:
+                    return AnimPartType.Transpos;
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
